Several observer tests check less than their comments claim, and some paths are not covered. The attribute test says each change reaches only its own attribute's recorder, but it only looks at the last value each recorder logged. The scaling theory checks only the value delivered on attach, not one delivered after a change. Nothing covers disabling one of two enabled callbacks, or attaching again after the last callback has left. The detach tests also never show that a callback that has left stays silent afterwards. These cases should be pinned down so that regressions in delivery show up.

The file covers how the manager hands values to module callbacks, but several tests assert less than their comments promise. The clearest case is `EachAttributeObserverDeliversItsAttribute`. Its comment says each change reaches only its own attribute's recorder. It then applies eight changes and only checks `Values.Last()` on each recorder. If a unit change also pushed something to the status or icon recorder, that last-value check would not notice as long as the later change overwrote it. So the isolation the comment states is not tested at all.

To test it, I want to record every recorder's `Values.Length` before each change and compare afterwards. I will put all ten recorders into one array, then run each change through a small static helper. The helper takes the array, an `Action` for the change, and the recorders the change is allowed to reach. It asserts that every other recorder's count is unchanged. I considered asserting that the named recorder grows by exactly one, but the Available case rules that out as a general rule. Setting `Available` to false shows up on custom01, and the available observer "only ever delivers true". I cannot be sure whether that observer logs anything for that change. So the helper only means "may reach". The existing `Values.Last()` assertions stay and still prove that each value arrived. For Available I pass both custom and available as allowed recorders. The menu recorder is in the array too, so the later `Assert.Empty(menu.Values)` now has a check after every single change behind it.

Here is an example. Today, if `level.Unit = "cm"` also re-delivered `OBJECT_STATUS.OS_ERROR` to the status recorder, nothing would fail. That is because status's last value is checked only after `level.Status` has been set anyway. With the helper, the status count taken before the unit change must equal the count after it, so the assertion fails at the line that caused the leak.

The scaling theory has a similar gap. It reads only the value delivered when the value recorder attaches, because `Recorder.Observe(...).Values.Last()` is taken and the recorder is thrown away. A value that changes later probably goes through the same conversion, but nothing checks that, and that later path is the one a module sees most. I will keep the recorder in a local, set `item.Value` to a second raw value of the same type, and check the type and invariant-culture text of the newly delivered value. That needs two more theory parameters, the changed raw value and its expected text. I place them before `expectedType` so each row reads as raw/expected and changed/expected followed by the type. The method name stays, and no other file calls a theory directly.

The new rows follow the arithmetic the existing rows already imply, with a 0.5 factor and decimals keeping one decimal place. `(byte)20` gives "10.0", `(ushort)500` gives "250.0", `4000000000u` gives "2000000000.0" and `(short)-30` gives "-15.0". The float row changes 5f to "2.5". For the string row the padding setup stays the same, so "c***" should come back trimmed to "c". The range assertions stay exactly as they are; I only add checks after them.

Next is disabling. `ValueChangesReachEnabledCallbacksUntilTheLastIsDisabled` only covers disabling the sole enabled callback. The other recorder there is detached before the disable, so it never shows that one enabled callback keeps the business object observing. I will add a test where two callbacks share the Level value observer. The first comes from `Recorder.Observe`, and the second from `new Recorder().Attach(first.Observer)`, the same way the existing test attaches its second recorder.

In that test, disabling the first callback and setting `level.Value = 62f` must leave the first recorder's count unchanged. The second recorder must log 62f, and `IsObservingValue` must stay true. After that, detaching the second callback leaves only a disabled one, so the business object should stop observing. That matches the existing test's rule that only enabled callbacks count.

The opposite direction is also untested, where observation starts again after the last callback has gone. The end of the ShowObject test implies the manager rebuilds an object observer once the old one has emptied. Nothing checks that the rebuilt chain actually starts observing the business object again or delivers the current value. I will add a test that attaches one value recorder, detaches it, and asserts `IsObservingValue` is false. It then sets `level.Value = 47f` while nobody is listening and attaches a new recorder. That recorder should receive 47f on attach, because attaching delivers the current value at once, as the first value test states. A following 48f should reach the new recorder but not the detached one, whose count I record before the change.

The detach-during-update test has two blind spots. After 99f the leaving recorder's last value is 99f, but that would also hold if it had logged 70f and then 99f again. So I add a `DoesNotContain` check with a predicate that 70f never reached it. The form is the same predicate overload style as the existing `Assert.Contains` on tracer lines. The values are boxed floats, so the predicate compares with `Equals(value, 70f)`, the same way `DetachingRecorder` compares.

At the end of that test, staying has already been detached before 80f is set, so staying must not contain 80f. That shows an explicit `Detach` outside an update takes effect at once. After the last callback leaves inside the 80f update, I also set `level.Value = 85f`. The last recorder's last value must still be 80f. With `ValueGUIDelegates` null this should hold trivially, but it pins down that nothing is still delivering to a callback that has left.

In the ShowObject test, the final `Assert.NotSame` only makes sense if the manager kept handing out the same object observer while callbacks remained. So before the value recorder is detached, I assert `Assert.Same(objectObserver, manager.GetObjectObserver(id))`. I also assert that the available recorder's last logged value is true. The comment already says it receives true inside `ShowObject` and detaches there, and that receipt was never checked.

I rejected folding the disable and reattach cases into the existing value test. That test already ends in a state with no observation, and adding more phases would make a failure hard to place. Separate facts, each starting from a fresh `Host`, keep failures local. The helper stays a private static member next to the other test types. It uses only `Select`, `ToArray` and `Contains` from LINQ, which the file already imports.

Edge cases to keep in mind are these. LINQ `Contains` on a `Recorder[]` uses reference equality unless `Recorder` overrides `Equals`, which it very probably does not. The decimal formatting of the new rows depends on the same multiplication that produces "5.0" from 10 today, so the expected texts keep one decimal place. Every check that exists today stays in place; the new assertions only narrow what can pass.

@@ -72,14 +72,37 @@
       Assert.False(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
     }
 
+    [Fact]
+    public void DisablingOneOfTwoEnabledCallbacksKeepsTheOtherAndTheObservation()
+    {
+      Host host = new Host();
+      ISDKManager manager = host.Start<TestModule>("M").Manager;
+      CWGenericDataType level = host.BO.GetObject(DATASET.DS_DEVICE, Host.LevelId);
+      Recorder first = Recorder.Observe(manager, manager.GetObjectID(enumSDKAccessType.enOutput, "Level"), enumSDKStdAttributeObserver.SDKOBS_VALUE);
+      Recorder second = new Recorder().Attach(first.Observer);
+
+      // The disabled callback stops receiving values; the one still enabled keeps them, and the
+      // business object keeps observing Level for it.
+      first.Observer.Disable(first.Handle);
+      int count = first.Values.Length;
+      level.Value = 62f;
+      Assert.Equal(count, first.Values.Length);
+      Assert.Equal(62f, second.Values.Last());
+      Assert.True(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
+
+      // Once the second callback detaches, only a disabled one is left, which does not count.
+      second.Observer.Detach(second.Handle);
+      Assert.False(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
+    }
+
     [Theory]
-    [InlineData(DATATYPES.DATATYPE_BYTE, (byte)10, "5.0", typeof(decimal))]
-    [InlineData(DATATYPES.DATATYPE_UINT, (ushort)300, "150.0", typeof(decimal))]
-    [InlineData(DATATYPES.VT_UNSIGNED32, 3000000000u, "1500000000.0", typeof(decimal))]
-    [InlineData(DATATYPES.DATATYPE_SHORT, (short)-20, "-10.0", typeof(decimal))]
-    [InlineData(DATATYPES.DATATYPE_FLOAT, 2.5f, "1.25", typeof(float))]
-    [InlineData(DATATYPES.DATATYPE_ASCIISTRING, "ab**", "ab", typeof(string))]
-    public void ValuesAndRangesAreScaledAndStringsTrimmed(DATATYPES type, object raw, string expected, Type expectedType)
+    [InlineData(DATATYPES.DATATYPE_BYTE, (byte)10, "5.0", (byte)20, "10.0", typeof(decimal))]
+    [InlineData(DATATYPES.DATATYPE_UINT, (ushort)300, "150.0", (ushort)500, "250.0", typeof(decimal))]
+    [InlineData(DATATYPES.VT_UNSIGNED32, 3000000000u, "1500000000.0", 4000000000u, "2000000000.0", typeof(decimal))]
+    [InlineData(DATATYPES.DATATYPE_SHORT, (short)-20, "-10.0", (short)-30, "-15.0", typeof(decimal))]
+    [InlineData(DATATYPES.DATATYPE_FLOAT, 2.5f, "1.25", 5f, "2.5", typeof(float))]
+    [InlineData(DATATYPES.DATATYPE_ASCIISTRING, "ab**", "ab", "c***", "c", typeof(string))]
+    public void ValuesAndRangesAreScaledAndStringsTrimmed(DATATYPES type, object raw, string expected, object changed, string expectedChanged, Type expectedType)
     {
       Host host = new Host();
       ISDKManager manager = host.Start<TestModule>("M").Manager;
@@ -99,7 +122,8 @@
       host.BO.AddObject(DATASET.DS_DEVICE, item);
       ISDKDDObjectID id = manager.GetObjectID(enumSDKAccessType.enOutput, "Item");
 
-      object value = Recorder.Observe(manager, id, enumSDKStdAttributeObserver.SDKOBS_VALUE).Values.Last();
+      Recorder values = Recorder.Observe(manager, id, enumSDKStdAttributeObserver.SDKOBS_VALUE);
+      object value = values.Values.Last();
       object[] ranges = (object[])Recorder.Observe(manager, id, enumSDKStdAttributeObserver.SDKOBS_RANGES).Values.Last();
 
       Assert.IsType(expectedType, value);
@@ -108,6 +132,11 @@
         Assert.Equal(raw, ranges[1]);
       else
         Assert.Equal(value, ranges[1]);
+
+      // A later change is scaled or trimmed the same way as the value delivered on attach.
+      item.Value = changed;
+      Assert.IsType(expectedType, values.Values.Last());
+      Assert.Equal(expectedChanged, Convert.ToString(values.Values.Last(), CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -129,15 +158,17 @@
       Assert.Null(manager.GetObjectObserver(id).GetStdAttributeObserver(enumSDKStdAttributeObserver.SDKOBS_ORIENTATION));
 
       CWGenericDataType level = host.BO.GetObject(DATASET.DS_DEVICE, Host.LevelId);
-      // Each change below reaches only its own attribute's recorder.
-      level.Unit = "cm";
-      level.Status = OBJECT_STATUS.OS_ERROR;
-      level.Validity = false;
-      level.Handling = HANDLING.HNDL_READ;
-      level.Ranges = new object[] { 1f, 2f };
-      level.ValidEnums = new[] { 4, 5 };
-      level.IconIndex = 3;
-      level.Available = false;
+      Recorder[] all = { unit, status, validity, handling, ranges, enums, icon, available, custom, menu };
+      // Each change below reaches only its own attribute's recorder; the others log nothing new.
+      ChangeReachesOnly(all, () => level.Unit = "cm", unit);
+      ChangeReachesOnly(all, () => level.Status = OBJECT_STATUS.OS_ERROR, status);
+      ChangeReachesOnly(all, () => level.Validity = false, validity);
+      ChangeReachesOnly(all, () => level.Handling = HANDLING.HNDL_READ, handling);
+      ChangeReachesOnly(all, () => level.Ranges = new object[] { 1f, 2f }, ranges);
+      ChangeReachesOnly(all, () => level.ValidEnums = new[] { 4, 5 }, enums);
+      ChangeReachesOnly(all, () => level.IconIndex = 3, icon);
+      // Available is the one change that may reach two recorders: custom01 and available itself.
+      ChangeReachesOnly(all, () => level.Available = false, custom, available);
 
       Assert.Equal("cm", unit.Values.Last());
       Assert.Equal(OBJECT_STATUS.OS_ERROR, status.Values.Last());
@@ -191,6 +222,7 @@
       level.Value = 70f;
 
       Assert.Equal(99f, leaving.Values.Last());
+      Assert.DoesNotContain(leaving.Values, value => Equals(value, 70f));
       Assert.Equal(new object[] { 99f, 70f }, staying.Values.Skip(staying.Values.Length - 2));
       observer.Detach(staying.Handle);
       // Last is still attached, so the business object keeps observing.
@@ -198,8 +230,13 @@
       // the last callback leaves inside an update: the data object stops calling the observer
       level.Value = 80f;
       Assert.Equal(80f, last.Values.Last());
+      // staying was detached before 80f, so it never sees it
+      Assert.DoesNotContain(staying.Values, value => Equals(value, 80f));
       Assert.Null(level.ValueGUIDelegates);
       Assert.False(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
+      // a callback that has left receives nothing more
+      level.Value = 85f;
+      Assert.Equal(80f, last.Values.Last());
     }
 
     [Fact]
@@ -221,11 +258,49 @@
       // ShowObject pushes Level's attributes to the callbacks still attached, and the available
       // recorder receives true and detaches inside it.
       host.Manager.ShowObject(enumSDKAccessType.enOutput, host.BO.GetObject(DATASET.DS_DEVICE, Host.LevelId));
+      Assert.Equal(true, available.Values.Last());
+      // While the value recorder is still attached, the manager hands out the same object observer.
+      Assert.Same(objectObserver, manager.GetObjectObserver(id));
       // Detaching the value recorder leaves the object observer with no callbacks.
       values.Observer.Detach(values.Handle);
 
       // with no callback left the object observer has left the manager, which builds a new one
       Assert.NotSame(objectObserver, manager.GetObjectObserver(id));
     }
+
+    [Fact]
+    public void ObservationResumesWhenACallbackAttachesAfterTheLastLeft()
+    {
+      Host host = new Host();
+      ISDKManager manager = host.Start<TestModule>("M").Manager;
+      ISDKDDObjectID id = manager.GetObjectID(enumSDKAccessType.enOutput, "Level");
+      CWGenericDataType level = host.BO.GetObject(DATASET.DS_DEVICE, Host.LevelId);
+      Recorder gone = Recorder.Observe(manager, id, enumSDKStdAttributeObserver.SDKOBS_VALUE);
+      gone.Observer.Detach(gone.Handle);
+      Assert.False(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
+
+      // A value set while nobody observes is delivered to the next callback as it attaches, and
+      // the business object observes Level again.
+      level.Value = 47f;
+      Recorder back = Recorder.Observe(manager, id, enumSDKStdAttributeObserver.SDKOBS_VALUE);
+      Assert.Equal(47f, back.Values.Last());
+      Assert.True(host.BO.IsObservingValue(DATASET.DS_DEVICE, Host.LevelId));
+
+      // Later changes reach the new callback only.
+      int count = gone.Values.Length;
+      level.Value = 48f;
+      Assert.Equal(48f, back.Values.Last());
+      Assert.Equal(count, gone.Values.Length);
+    }
+
+    // Runs a change and checks that no recorder outside reached logs anything new.
+    static void ChangeReachesOnly(Recorder[] all, Action change, params Recorder[] reached)
+    {
+      int[] before = all.Select(recorder => recorder.Values.Length).ToArray();
+      change();
+      for (int i = 0; i < all.Length; i++)
+        if (!reached.Contains(all[i]))
+          Assert.Equal(before[i], all[i].Values.Length);
+    }
   }
 }
